The chat entry reads its raw JSON dictionary with a check-then-fetch pattern throughout. Every key is tested with ContainsKey and then read again with the indexer and ToString. The same two-step lookup appears for the room string in both GetRoom and ParseJSON, for each content field, and for the sender and time keys. This doubles every lookup, repeats the key literal twice per field, and makes the parsing harder to scan. Each field should be read with a single lookup. Behaviour must not change: the same values, the same precedence, and the same exceptions on malformed input.

Today the class reads its dictionary in one fixed shape. It first asks whether a key exists with ContainsKey. If it does, it indexes the dictionary with the same literal and calls ToString on the result. GetRoom does this for "r". ParseJSON does it for "r" when the room is Private, for "c" at the top level, and for "n", "mname", "tname", "c" and "star" inside the nested content. It does it again for "f" and "t" at the end. That makes ten places where a key is hashed twice and its literal is written twice. Each spot is also a chance for the two literals to drift apart, leaving a check against one key and a read of another.

The clearer idiom is TryGetValue, which performs the lookup once and hands back the value through an out parameter. Most of these reads also finish with ToString, so I want one small private static helper. It takes a dictionary and a key, does the TryGetValue, converts the value to text, and reports whether the key was there. Then each field becomes a single line: a condition naming the key once, followed by the assignment of the text. The only place that does not want text is the top-level "c", which holds a nested dictionary. There I call TryGetValue directly into an object local and cast that.

I could use the newer inline out-variable form instead of declaring locals. This code probably builds inside a Unity project whose compiler level I should not assume, and the file uses no feature newer than plain C# 2/3. So I declare the out locals explicitly before the call. That keeps the file in its own style and compiling wherever it compiles today.

The main thing to protect is exception behaviour on malformed input, because callers such as the chat line widget call ParseJSON and then look at IsValid. Today a key that is present but holds null throws NullReferenceException at ToString. The helper keeps that by calling value.ToString() with no null check. A null value still throws the same exception at the same logical point, and a missing key still simply skips the field. I say this in the helper's summary so nobody later "fixes" it into a silent null.

The content cast is the second spot to watch. Today the code casts the indexer result with a hard cast. A non-dictionary value throws InvalidCastException. A null value casts to null, and the first content.ContainsKey then throws NullReferenceException. In the new shape the hard cast is applied to the object from TryGetValue, so a wrong type still throws InvalidCastException. A null still yields a null content, and the first helper call does dict.TryGetValue on it, which also throws NullReferenceException. The existing comment that the c value must be a nested dictionary or the cast throws stays accurate. I keep it above the cast.

Precedence between "n" and "mname" must stay as it is. Both write mMyName through CGameUtility.ConvertName, and mname is read second, so it wins when both are present. I keep the two reads in the same order and leave the comment explaining this in place. For a content of {"n": "A", "mname": "B"}, the present code sets the name from "A" and then from "B". The new code does exactly the same, and Name ends as ConvertName("B").

The "star" field still goes through int.Parse on the text, so a non-integer keeps throwing FormatException as the comment says. The "t" field still goes through long.Parse. Neither parse is moved or softened.

For GetRoom, the fallback logic is untouched. mRoom is set to Global first, and the guarded block only runs when data is not null and the helper finds "r". The null check still comes first with short-circuit evaluation, so the helper is never handed a null dictionary. The two Contains tests keep their order, so a string holding both markers is still Guild. Take data {"r": "guild_12"}: today ContainsKey succeeds, the indexer yields "guild_12", Contains("guild_") is true and the result is Guild. With the new lines the helper returns true with room_id "guild_12", and the result is again Guild. For data {"f": "x"} without "r", both versions skip the block and return Global.

In ParseJSON the private-room read keeps its short-circuit too. The room comparison is evaluated before the lookup, so for non-private rooms the dictionary is not even consulted and RoomID stays empty, which the comment already promises. I name that local differently from GetRoom's only for readability; it lives in a separate method anyway.

One C# scoping rule shapes the local names. The content fields share a single string local declared inside the "c" block. The sender and time reads sit after that block in the enclosing scope. C# rejects a local in an outer scope with the same name as one in a nested scope of the same method, even when declared later. So those two use their own names, from_id and time_text, rather than reusing the content block's text. Reusing one local across the content reads is safe because each read fully overwrites it before use.

Where the helper goes is simple. It is private and static, so it adds nothing to the public surface, and it sits after ParseJSON at the end of the class. Nothing callers use changes. The properties, SetData, the enums and both public methods keep their signatures. The chat event code still gets a room from GetRoom, and the HUD and chat line code still get the same IsValid, Time, Name, TargetName, StringContent and IntContent values. The mIsParse guard and the null-data path that stamps the server time sit above the changed region. I leave them alone.

I also consider whether to replace the hard cast with an as-cast and a null check, since that reads more naturally next to TryGetValue. It would turn an InvalidCastException on bad input into a silently skipped content block. That is a behaviour change the task forbids, so the hard cast stays.

A test should pin down the unchanged outcomes for a few dictionaries. One is a private room with "r" = "private_7", where RoomID becomes "private_7". Another is a guild room with the same "r", where RoomID stays empty. Others are content with both "n" and "mname", where mname wins, a "star" of "3" giving IntContent 3, and "t" giving Time. The failure cases need pinning as well. A present-but-null "r" passed to GetRoom should still throw NullReferenceException, a string in "c" should still throw InvalidCastException, and a "star" of "x" should still throw FormatException.

Overall the parsing keeps its order, its precedence and its failure modes. Each key literal appears once per read, every lookup is a single hash probe, and the field-by-field section of ParseJSON becomes a column of one-line conditions that is easier to check against the keys the server sends.

@@ -129,9 +129,9 @@
         // "guild_12" gives Guild and "world" gives Global. The result is also stored as this
         // entry's Room.
         this.mRoom = ERoom.Global;
-        if (data != null && data.ContainsKey("r"))
-        {
-            string room_id = data["r"].ToString();
+        string room_id;
+        if (data != null && TryGetText(data, "r", out room_id))
+        {
             if (room_id.Contains("guild_"))
                 this.mRoom = ERoom.Guild;
             else if (room_id.Contains("private_"))
@@ -169,35 +169,57 @@
         this.mIsParse = true;
 
         // Only private rooms keep the raw r value as RoomID; other rooms leave it empty.
-        if (this.mRoom == ERoom.Private && this.mJSONData.ContainsKey("r"))
-            this.mRoomID = this.mJSONData["r"].ToString();
+        string raw_room;
+        if (this.mRoom == ERoom.Private && TryGetText(this.mJSONData, "r", out raw_room))
+            this.mRoomID = raw_room;
 
         // Parse content
-        if (this.mJSONData.ContainsKey("c"))
+        object raw_content;
+        if (this.mJSONData.TryGetValue("c", out raw_content))
         {
             // The c value must be a nested dictionary, or the cast throws.
-            Dictionary<string, object> content = (Dictionary<string, object>)this.mJSONData["c"];
-            if (content.ContainsKey("n"))
-                this.mMyName = CGameUtility.ConvertName(content["n"].ToString());
+            Dictionary<string, object> content = (Dictionary<string, object>)raw_content;
+            string text;
+            if (TryGetText(content, "n", out text))
+                this.mMyName = CGameUtility.ConvertName(text);
             // mname is read after n, so when both are present mname becomes the sender name.
-            if (content.ContainsKey("mname"))
-                this.mMyName = CGameUtility.ConvertName(content["mname"].ToString());
-            if (content.ContainsKey("tname"))
-                this.mTargetName = CGameUtility.ConvertName(content["tname"].ToString());
-            if (content.ContainsKey("c"))
-                this.mStrValue = content["c"].ToString();
+            if (TryGetText(content, "mname", out text))
+                this.mMyName = CGameUtility.ConvertName(text);
+            if (TryGetText(content, "tname", out text))
+                this.mTargetName = CGameUtility.ConvertName(text);
+            if (TryGetText(content, "c", out text))
+                this.mStrValue = text;
             // star is the only number read from the content. It becomes IntContent and throws if
             // it is not an integer.
-            if (content.ContainsKey("star"))
-                this.mIntValue = int.Parse(content["star"].ToString());
+            if (TryGetText(content, "star", out text))
+                this.mIntValue = int.Parse(text);
         }
 
         // Parse sender id
-        if (this.mJSONData.ContainsKey("f"))
-            this.mFromID = this.mJSONData["f"].ToString();
+        string from_id;
+        if (TryGetText(this.mJSONData, "f", out from_id))
+            this.mFromID = from_id;
 
         // Parse time
-        if (this.mJSONData.ContainsKey("t"))
-            this.mTime = long.Parse(this.mJSONData["t"].ToString());
+        string time_text;
+        if (TryGetText(this.mJSONData, "t", out time_text))
+            this.mTime = long.Parse(time_text);
+    }
+
+    /// <summary>
+    /// Looks up key once and returns its value as text. A key that is present but holds null still
+    /// throws when converted, just as reading it through the indexer and ToString does.
+    /// </summary>
+    private static bool TryGetText(Dictionary<string, object> dict, string key, out string text)
+    {
+        object value;
+        if (dict.TryGetValue(key, out value))
+        {
+            text = value.ToString();
+            return true;
+        }
+
+        text = null;
+        return false;
     }
 }
